An indicator's level depends only on where its ratio stands at that moment. A gauge that drifts around a threshold therefore switches between two levels on every small movement, and any sign, warning or colour driven by the level flickers with it.

We want an indicator to be able to require a clear recovery before it reports a better level, while a worsening still shows at once. Callers should also be able to tell when a gauge is being held back like this, and what value it must reach to improve. Indicators that do not ask for this must behave exactly as today.

The level of an indicator is currently a pure function of its ratio. getLevel takes getRatio(), compares it with the thresholds starting at mExtremelyLowLevel, and falls through to IndicatorLevel.Optimal. Nothing remembers which level was reported before, so crossing a threshold upwards by a tiny amount counts as much as a solid recovery.

That matters because the values move continuously. The wind gauge is moved a little towards a target on every step, and oxygen is decreased by small circulation amounts. Construction raises an oxygen sign from isLow, which is simply getLevel() <= IndicatorLevel.Low. A gauge that settles near 0.5 therefore keeps turning that condition on and off, although nothing significant has happened to it.

Take an indicator with the default thresholds, a maximum of 1, and readings of 0.49, 0.51, 0.49 and 0.51. With mLowLevel at 0.5 and mWarningLevel at 0.75, the present code answers Low, Warning, Low, Warning, and isLow alternates between true and false. Moving the threshold only moves the place where this happens, so setLevels offers no remedy.

The usual cure is hysteresis: a level that has been reported is kept until the ratio clears its upper threshold by some margin. I want it to be asymmetric. A fall is reported as soon as the ratio drops below a threshold, because delaying a warning about oxygen or condition would be worse than the flicker. Only an improvement has to prove itself. With a margin of 0.05 the same four readings give Low every time, and a later reading of 0.56 gives Warning, since 0.56 less the margin is still above 0.5.

The margin belongs in Indicator and not in each caller. The thresholds live here, and every caller that wants a steady answer would otherwise need its own copy of the previous level and its own comparison. Two callers reading the same gauge could then disagree. With the memory inside getLevel, isLow follows automatically, and the other level queries probably do as well, since they most likely go through the same method.

The margin has to be opt-in. Its default is zero, and at zero the second comparison uses the same ratio as the first, so getLevel returns the same level as before whatever was held. A negative margin makes no sense, because it would let a gauge report a better level than its ratio deserves. setLevelMargin therefore raises anything below zero to zero.

The main design question is when the remembered level gets updated. Doing it in every setter looks tidy, but value and maximum are set by separate calls, and the ratio between the two calls can be meaningless. Suppose a gauge holds 15.2 out of 20, which is 0.76 and Optimal. If the maximum becomes 40 first, the ratio is briefly 0.38, which is Low; once the value becomes 30.4, the ratio is 0.76 again. An update in each setter would remember the false drop, and with a margin of 0.05 the gauge would be stuck at Warning.

I therefore update the held level when the level is read. Intermediate states that nobody asks about leave no trace, which also suits the existing remark that a loaded value may be set before its maximum. The cost is that getLevel now writes to two fields. Repeated reads at an unchanged ratio still give the same answer, because the held level is already the result of that same comparison. A dip that occurs and ends between two reads is forgotten, which is acceptable because no caller has seen it.

A negative value means that the gauge is not valid yet, and its negative ratio lands in ExtremelyLow. That must not count as a bad state from which the gauge has to recover, or the first real reading would be held down for no reason. getLevel therefore keeps its memory only while isValidValue() is true, and setValue clears it when it receives a negative value. The clearing in setValue covers the case where a gauge becomes invalid and then valid again without a read in between. New thresholds clear the memory too, because a level measured against the old ones says nothing about the new scale.

The top of the range needs care. With mWarningLevel at 0.75 and a margin of 0.3, a full gauge with a maximum of 1 would be judged at 0.7 and could never return to Optimal. I skip the margin when isMaxedOut() is true, so a full gauge always gets the level of its plain ratio. This also leaves the case where both value and maximum are zero exactly as it is now, because zero counts as maxed out there.

A jump may pass several thresholds at once. If VeryLow is held and the ratio rises to 0.52 with a margin of 0.05, the plain level is Warning, but the ratio less the margin is 0.47, which gives Low. The gauge should then move up to Low instead of staying at VeryLow. That is why I take the better of the held level and the level that has really been cleared, not merely the old one. These comparisons assume that IndicatorLevel is ordered from worst to best, which isLow already relies on; that Optimal ranks above Warning is probably true but worth checking.

Holding a level creates a small explanation problem, since a gauge at 0.51 can now be Low although its threshold is 0.5. isRecovering answers whether the reported level is worse than the one the ratio alone would give. getRecoveryValue gives the value at which the level improves, capped at the maximum to match the rule for a full gauge. With a maximum of 200, a Low level and a margin of 0.05, that is about 110. An Optimal gauge has nothing left to reach, so it gets its maximum. The answer is only meaningful for a valid value, and the comment says so.

Tests should first pin that, without a margin, readings up and down across all four thresholds give the plain levels. With a margin they should cover an immediate worsening, the held level at 0.51, the release at 0.56 and the partial climb from VeryLow to Low. They should also cover a full gauge with a large margin, a first valid reading after a negative one, a change of thresholds, and the maximum and value being changed one after the other without a read between them.

No caller has to change for this to be safe, and no construction call needs another argument. Which gauges should actually get a margin is a separate choice; the oxygen gauge seems a natural first candidate, because its sign depends on isLow. The held level probably does not need to be saved with a game either, since the first read after loading simply starts from the plain level when nothing is held.

@@ -1,6 +1,8 @@
 /*
  * A named gauge (condition, oxygen, storage, a character's needs...): a value up to a maximum, whose
  * ratio falls into the levels set by four thresholds. A negative value means "not valid yet".
+ * With a level margin, a level once reported is held until the ratio clears its threshold by that
+ * margin, so that a value hovering around a threshold does not flicker between two levels.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 		private float mLowLevel = 0.5f;
 		private float mWarningLevel = 0.75f;
 
+		// Extra ratio needed above a threshold before a better level is reported, zero for none
+		private float mLevelMargin = 0.0f;
+
+		// Level given by the last reading, only meaningful while mHasHeldLevel is set
+		private IndicatorLevel mHeldLevel = IndicatorLevel.Optimal;
+		private bool mHasHeldLevel = false;
+
 		public Indicator(string name, Texture2D icon, IndicatorType type, float value, float max, SignType signType = SignType.Unknown)
 		{
 			mName = name;
@@ -37,6 +46,9 @@
 			mVeryLowLevel = veryLow;
 			mLowLevel = low;
 			mWarningLevel = warning;
+
+			// A level measured against the old thresholds says nothing about the new ones
+			mHasHeldLevel = false;
 		}
 
 		public string getName()
@@ -58,6 +70,12 @@
 		public void setValue(float value)
 		{
 			mValue = value;
+
+			// The next valid value starts afresh, it is not recovering from anything
+			if (!isValidValue())
+			{
+				mHasHeldLevel = false;
+			}
 		}
 
 		public void setMax(float max)
@@ -73,6 +91,13 @@
 		public void setIcon(Texture2D icon)
 		{
 			mIcon = icon;
+		}
+
+		// Ratio by which a threshold must be exceeded before the level improves. Getting worse is
+		// never delayed.
+		public void setLevelMargin(float margin)
+		{
+			mLevelMargin = Mathf.Max(margin, 0.0f);
 		}
 
 		public bool isValidValue()
@@ -114,9 +139,27 @@
 			return mValue >= mMax;
 		}
 
+		// The held level is updated here and not in the setters: value and maximum are set separately,
+		// and the ratio in between may be meaningless
 		public IndicatorLevel getLevel()
 		{
-			float ratio = getRatio();
+			IndicatorLevel level = getLevelAtRatio(getRatio());
+
+			// A full indicator always recovers, even if the margin reaches beyond the maximum
+			if (mHasHeldLevel && level > mHeldLevel && !isMaxedOut())
+			{
+				IndicatorLevel clearedLevel = getLevelAtRatio(getRatio() - mLevelMargin);
+				level = clearedLevel > mHeldLevel ? clearedLevel : mHeldLevel;
+			}
+
+			mHeldLevel = level;
+			mHasHeldLevel = isValidValue();
+			return level;
+		}
+
+		// Level given by the thresholds alone
+		private IndicatorLevel getLevelAtRatio(float ratio)
+		{
 			if (ratio < mExtremelyLowLevel)
 			{
 				return IndicatorLevel.ExtremelyLow;
@@ -134,6 +177,38 @@
 				return IndicatorLevel.Warning;
 			}
 			return IndicatorLevel.Optimal;
+		}
+
+		// True while the margin holds the level below the one the ratio alone would give
+		public bool isRecovering()
+		{
+			return getLevel() != getLevelAtRatio(getRatio());
+		}
+
+		// Value at which the current level improves, the maximum if it is already optimal.
+		// Only meaningful for a valid value.
+		public float getRecoveryValue()
+		{
+			float ratio = getUpperThreshold(getLevel()) + mLevelMargin;
+			return Mathf.Min(ratio, 1.0f) * mMax;
+		}
+
+		// Ratio at which a level ends and the next better one begins
+		private float getUpperThreshold(IndicatorLevel level)
+		{
+			switch (level)
+			{
+				case IndicatorLevel.ExtremelyLow:
+					return mExtremelyLowLevel;
+				case IndicatorLevel.VeryLow:
+					return mVeryLowLevel;
+				case IndicatorLevel.Low:
+					return mLowLevel;
+				case IndicatorLevel.Warning:
+					return mWarningLevel;
+				default:
+					return 1.0f;
+			}
 		}
 
 		public bool isLow()
